When a focus configuration is read, every attribute on its element is kept for round-tripping, including namespace declarations and xsi attributes such as xsi:type. Writing the object back then emits those captured copies next to the namespaces and type information the writer produces itself. The result can be a duplicate attribute or a conflicting prefix, which breaks re-sending a configuration that was just fetched. Namespace declarations and xsi attributes should no longer be kept in AnyAttr after a read. They should also not be written from AnyAttr, even when a caller puts them there.

FocusConfiguration keeps unknown attributes so they survive a round trip. ReadXmlAttribute passes every attribute to reader.Append, adding it to anyAttrField, and always returns true. WriteXmlAttributes hands the whole array to writer.WriteAnyAttributes. The file header says so outright: every attribute, "whatever its name", is kept and written back. The doc comment on anyAttrField gives the reason. The type declares no named attributes, so everything is collected.

"Whatever its name" is too broad. Some attributes on an element are not data of the element. Namespace declarations (xmlns and xmlns:prefix) describe how names in the document are bound. The xsi attributes (xsi:type, xsi:nil, xsi:schemaLocation) describe the instance to the serializer. Neither belongs in an any-attribute bag. When the surrounding object is written again, the writer probably declares its own namespaces and, for polymorphic output, writes its own xsi:type. Re-emitting captured copies on the same start tag then either duplicates an attribute, which an XML writer rejects, or rebinds a prefix to a different namespace within one start tag, which is also an error. At best the output carries redundant declarations.

Take an element read as `<tt:Focus xmlns:tt="…" xsi:type="tt:FocusConfiguration" ext:mode="fast">`. If the reader offers namespace declarations to ReadXmlAttribute, which the comment "every attribute" suggests it probably does, anyAttrField today ends up with three entries: xmlns:tt, xsi:type and ext:mode. On write all three go back out through WriteAnyAttributes. If the writer also emits xsi:type for this element, the same start tag gets two xsi:type attributes. With the new lines, anyAttrField holds only ext:mode. Writing emits ext:mode plus whatever the writer itself decides to declare.

I classify attributes by the XmlAttribute that reader.ReadAnyAttribute already produces, not by asking the reader for the current attribute's name. ReadXmlElement does use reader.LocalName and reader.NamespaceUri, but whether those reflect the current attribute during attribute reading would still have to be checked. The XmlAttribute carries Prefix, LocalName and NamespaceURI itself. Calling ReadAnyAttribute exactly as today also keeps the reader's position and consumption unchanged. Only the decision to append is new.

For namespace declarations, I test the syntax: a prefix of "xmlns", or an empty prefix with the local name "xmlns". The Namespaces in XML rules reserve that prefix and name, so this is exact and needs no namespace string written into the file. For xsi attributes, I compare NamespaceURI with XmlSchema.InstanceNamespace, the framework's public constant for the schema-instance namespace. That needs a using for System.Xml.Schema. Matching on the literal prefix "xsi" would be wrong, because a document may bind that namespace to any prefix.

xml: attributes such as xml:lang or xml:space are deliberately left alone. They are real properties of the element, and writers accept them as ordinary attributes, so they should keep round-tripping as they do today. Attributes in vendor namespaces are also untouched. Keeping them is the reason AnyAttr exists.

ReadXmlAttribute still returns true for every attribute, reserved or not, so the "never reports an attribute as unmatched" part of its comment stays true. Returning false for reserved attributes was the alternative. It looks tempting because the base class might treat xsi:type specially, but I don't know what the base does with an unmatched attribute. It could just as well treat it as an error, and that would turn documents that read fine today into failures. Consuming and dropping is the conservative choice. The comment gains a sentence about what is dropped and why.

If ReadAnyAttribute ever returns null, IsReservedAttribute answers false for null. Null then still reaches reader.Append exactly as now, so whatever Append and the later reader.Trim in EndXmlRead do with such entries is unchanged.

Filtering only on read is not enough. AnyAttr has a public setter, so a caller can assign an array holding an xmlns declaration or an xsi:type. An object read by older code, or copied from another object's AnyAttr, can carry them too. The write path has the same clash, so WriteXmlAttributes passes the array through a filter before WriteAnyAttributes. The filter returns the very same array instance when nothing is reserved, including null when nothing was ever read. In the common case WriteAnyAttributes receives exactly what it receives today. Only when a reserved entry appears does it build a List of the kept ones and return a new array. That needs System.Collections.Generic. The stored anyAttrField is never modified by writing, so writing stays free of side effects on the object.

The second example is a caller-built object with AnyAttr holding xsi:type="tt:Other" and ext:a="1". Today both are written. With the change only ext:a is written, and the AnyAttr property still returns both entries afterwards.

This is a behaviour change a caller can notice. After reading, AnyAttr no longer lists namespace declarations or xsi attributes. Code that inspected AnyAttr to learn the declared xsi:type would lose that, though the deserialized type itself already tells it. Writing silently skips such entries. The header comment and the anyAttrField doc comment both describe the old "every attribute" rule and get rewritten to state the exclusion. The AutoFocusMode, DefaultSpeed, NearLimit and FarLimit handling is untouched. ImagingSettings reads Focus through ReadElementObject with a fresh FocusConfiguration, and XmlTypeFactory only constructs it, so neither needs any change.

I put the two helpers at the end of the class as private static methods. They depend on nothing in the instance, and placing them last keeps the override methods in their existing order. They are specific to this type's attribute bag. I'm not introducing a shared utility, because sibling contracts are outside this task.

A test should read an element that carries a default namespace declaration, a prefixed declaration, xsi:type, xml:lang and one vendor attribute. It should assert that AnyAttr then holds exactly xml:lang and the vendor attribute, in document order. A second test should assign AnyAttr directly with an xsi:type entry and a vendor entry. It should write, check that the vendor attribute appears once and that no xsi:type comes from AnyAttr, and confirm that AnyAttr still has two entries. A third should cover the untouched path. With no attributes at all, AnyAttr stays null after reading and writing adds no attributes from it.

@@ -2,12 +2,16 @@
  * Maps a focus setting (auto-focus mode, default speed, near limit and far limit) to and from XML
  * in the ONVIF schema namespace. All four values are plain fields with no presence flags. Writing
  * therefore always emits all four elements, while reading sets only the ones present and leaves
- * the rest at their defaults. Every attribute on the element, whatever its name, is kept as a raw
- * XmlAttribute in anyAttrField so WriteXmlAttributes can write it back. EndXmlRead passes that
- * array to reader.Trim.
+ * the rest at their defaults. Attributes on the element are kept as raw XmlAttribute objects in
+ * anyAttrField so WriteXmlAttributes can write them back. Namespace declarations and xsi
+ * attributes are the exception: they describe the document rather than this element, so they are
+ * dropped when read and never written from anyAttrField, where a second copy would clash with
+ * what the writer emits itself. EndXmlRead passes the array to reader.Trim.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
 
@@ -24,8 +28,8 @@
         private float nearLimitField;
         private float farLimitField;
         /// <summary>
-        /// Collects every attribute read from the element, since this type declares no named
-        /// attributes of its own.
+        /// Collects the attributes read from the element, since this type declares no named
+        /// attributes of its own. Namespace declarations and xsi attributes are not collected.
         /// </summary>
         private XmlAttribute[] anyAttrField;
 
@@ -71,15 +75,22 @@
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
             // Re-emits the captured attributes, so unknown attributes survive a read followed by a
-            // write.
-            writer.WriteAnyAttributes(this.anyAttrField);
+            // write. Namespace declarations and xsi attributes are left out even when a caller
+            // placed them in AnyAttr, because the writer produces those itself and a second copy
+            // would clash with it.
+            writer.WriteAnyAttributes(FilterReservedAttributes(this.anyAttrField));
         }
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
         {
             // Returns true for each attribute, so this type never reports an attribute as
-            // unmatched.
-            reader.Append(ref this.anyAttrField, reader.ReadAnyAttribute());
+            // unmatched. Namespace declarations and xsi attributes are consumed but not kept:
+            // they describe the document rather than this element.
+            XmlAttribute attribute = reader.ReadAnyAttribute();
+            if (!IsReservedAttribute(attribute))
+            {
+                reader.Append(ref this.anyAttrField, attribute);
+            }
             return true;
         }
 
@@ -139,5 +150,58 @@
         {
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Tells whether an attribute is a namespace declaration or lives in the xsi namespace,
+        /// neither of which belongs in the any-attribute collection.
+        /// </summary>
+        private static bool IsReservedAttribute(XmlAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return false;
+            }
+            if (attribute.Prefix == "xmlns")
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(attribute.Prefix) && attribute.LocalName == "xmlns")
+            {
+                return true;
+            }
+            return attribute.NamespaceURI == XmlSchema.InstanceNamespace;
+        }
+
+        /// <summary>
+        /// Returns the attributes without reserved ones. The same array is returned when nothing
+        /// has to be left out, so the common case writes exactly what is stored.
+        /// </summary>
+        private static XmlAttribute[] FilterReservedAttributes(XmlAttribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+            List<XmlAttribute> kept = null;
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                if (IsReservedAttribute(attributes[i]))
+                {
+                    if (kept == null)
+                    {
+                        kept = new List<XmlAttribute>(attributes.Length);
+                        for (int j = 0; j < i; j++)
+                        {
+                            kept.Add(attributes[j]);
+                        }
+                    }
+                }
+                else if (kept != null)
+                {
+                    kept.Add(attributes[i]);
+                }
+            }
+            return kept == null ? attributes : kept.ToArray();
+        }
     }
 }
